In a master-file search, ticking both the pure R and pure D boxes, or entering a member code, widens the search instead of narrowing it. Records that fail the other criteria still come through because they match pure D or one member code. Ticking both pure boxes with both exclude boxes leaves out nobody at all. Choices within one of these groups should remain alternatives to each other, but a record must still meet everything else on the form. With both exclude boxes ticked, neither pure R nor pure D records should appear. Searches using just one pure box should find what they find today.

The master filter is one xBase expression that grows in cJunk. Most criteria narrow it through ApplySearchFilter or ApplyAddFilter, such as the test that the first FVOTES character is blank, which sits just before the pure R test. Two groups behave differently. When pure R and pure D are both ticked, the pure D test goes through ApplyOrFilter with cJunk as its left side, and each of the four member codes does the same.

That left side is the cause. By then cJunk holds every criterion gathered so far, not just the sibling test the new one is an alternative to. OrFilter probably joins its two sides with .OR., as its name and the comment on the member codes suggest. So the result reads as "everything so far, or this one test", and a record that passes the last test no longer has to pass anything that came before it.

Take the blank-first-character box together with pure R and pure D, neither excluded, and a record whose FVOTES is "DD". Its first character is not blank, so it should be rejected. The present lines produce the blank test and pure R, or pure D. The left half is false, but "DD" contains D and no R, so the record is kept. With the alternatives grouped first, the expression is the blank test and (pure R or pure D), which is false, and the record is dropped. A record with " D" has a blank first character and is pure D, so it passes either way.

Member codes show the same fault across groups. Suppose pure R is ticked alone and the first member code is GOLD. A record with FVOTES "D", FUDEF1 equal to the padded GOLD and FUDEF5 after the entered date fails pure R, yet today the member test is ORed onto the whole filter and lets it in. Under the new lines the pure group is false, so the record is out whatever its member code. A second or third code still widens the choice, but only among member codes.

The cure is to build each set of alternatives in its own string and then attach that string to cJunk with ApplyAddFilter. I call them cPure and cMember. The method already has this pattern for the no-mail and nixie parts, which are held in cFilter2 and cFilter1 before they are merged. I give the new groups their own names rather than reuse those two, because reusing them would blur what those variables mean and invite leftovers from the mail tests.

One alternative is to move the pure and member tests to the front, so that the OR happens while cJunk is still short. That would not be enough: the key-string test can already be in cJunk at the start, and the two groups would still be ORed with each other. Another is to change OrFilter itself, but it cannot know which part of the incoming text is the sibling and which part is the rest, and it may have other users. Separate strings settle the scope where the knowledge is.

When a finished group is attached, I put brackets around it. AddFilter may already bracket what it receives, but that would have to be checked, and if it does not, a bare .OR. would let a record escape again, since .AND. binds tighter. A second pair of brackets costs nothing and changes no meaning. For a search with only one pure box, or only member codes and no other criterion, the text gains brackets but selects the same records.

Grouping also exposes a second fault. With both pure boxes and both exclude boxes ticked, the present lines OR two negations. No value of FVOTES can hold R without D and D without R at once, so at least one negation is always true. A record with "R" fails the first but passes the second and is kept, and "D" goes the other way. Left as it is, the new group would be a true constant and the boxes would do nothing. In that case the two negations have to be joined with ApplyAddFilter inside cPure. Then "R" and "D" are both rejected, while "RD" and an empty value still pass.

I leave the mixed combinations joined by OR. With pure R wanted and pure D excluded, the group comes down to "not pure D", and the mirror case to "not pure R". It is arguable what a user expects there, and the request does not ask for a new reading. The only difference in those cases is that the group no longer bypasses the other criteria. A single pure box is an AND today and remains one.

Starting a group from an empty string should be safe. The first member code is already handed to ApplyOrFilter with whatever cJunk holds, which is empty when no other criterion has been added, so OrFilter probably copes with an empty left side; that deserves a quick check. For the pure tests I assign the first one directly, so no empty left side arises. Each group is attached only when it is not empty, which means a search that uses neither gets no stray pair of brackets.

The comments need to follow. The reset line speaks of three filter strings and will cover five. The comments on the pure D and member-code tests describe joining onto the filter and must describe the groups instead. The note on ApplyOrFilter should say that it joins alternatives within a group, so that nobody points it at cJunk again. SearchInit still yields the same true or false to the search window, which stops when it gets false.

Tests should pin the records rather than the exact text, since brackets may vary. I would cover "DD" against the blank-first-character box with both pure boxes, a matching member code on a record that fails pure R, and two member codes where either one suffices. For the double exclusion, "R" and "D" should be absent while "RD" and an empty FVOTES remain. One case with a single pure box and one with a lone member code would guard the results that must not move.

@@ -45,6 +45,14 @@
         // oIvMaster.SetFilter.
         string cJunk = "";
 
+        // Holds the pure-R and pure-D tests while they are joined to each other. The finished
+        // group is added to cJunk as one bracketed test.
+        string cPure = "";
+
+        // Holds the member-code tests, any one of which may match. Like cPure, it is added to
+        // cJunk as one bracketed test, so the alternatives never loosen the other criteria.
+        string cMember = "";
+
         // The third tab's XValid1, OpenFiles and CounterInit run before any tab is validated.
         // Because of that, they run even when validation then fails and the method returns false.
         oTPTABMAIN3.XValid1();
@@ -559,8 +567,8 @@
         // filter is not touched here.
         if (Instr(cFirst, "MT"))
         {
-            // All three filter strings begin as empty strings for this build.
-            cJunk = cFilter2 = cFilter1 = Space(0);
+            // All five filter strings begin as empty strings for this build.
+            cJunk = cFilter2 = cFilter1 = cPure = cMember = Space(0);
             // A key string of fewer than three characters keeps only records whose FKEY appears
             // inside that key string. The xBase $ operator tests whether the left side is
             // contained in the right.
@@ -705,67 +713,86 @@
             }
 
             // "Pure R" means FVOTES contains "R" and no "D". The exclude box wraps that test in a
-            // negation.
+            // negation. The test waits in cPure until the pure-D test has been joined to it.
             if (IVarGet(__Usual.ToObject(oTPTABMAIN4.PureRCBX), "Checked") == true)
             {
                 if (IVarGet(__Usual.ToObject(oTPTABMAIN4.PureRExcludeCBX), "Checked") == true)
                 {
-                    cJunk = ApplyAddFilter(cJunk, "!(\"R\"$FVOTES .AND. !\"D\"$FVOTES)");
-                }
-                else
-                {
-                    cJunk = ApplyAddFilter(cJunk, "\"R\"$FVOTES .AND. !\"D\"$FVOTES");
-                }
-            }
-            // When pure R is also checked, the pure-D test is joined with ApplyOrFilter instead of
-            // ApplyAddFilter. Each pure-D test has its own exclude negation.
+                    cPure = "!(\"R\"$FVOTES .AND. !\"D\"$FVOTES)";
+                }
+                else
+                {
+                    cPure = "\"R\"$FVOTES .AND. !\"D\"$FVOTES";
+                }
+            }
+            // When pure R is also checked, the pure-D test is an alternative to it and is joined
+            // by OR inside cPure. Each pure-D test has its own exclude negation.
             if (IVarGet(__Usual.ToObject(oTPTABMAIN4.PureDCBX), "Checked") == true)
             {
                 if (IVarGet(__Usual.ToObject(oTPTABMAIN4.PureRCBX), "Checked") == true)
                 {
                     if (IVarGet(__Usual.ToObject(oTPTABMAIN4.PureDExcludeCBX), "Checked") == true)
                     {
-                        cJunk = ApplyOrFilter(cJunk, "!(\"D\"$FVOTES .AND. !\"R\"$FVOTES)");
+                        // Two exclusions must both hold. Joined by OR they would be true for every
+                        // record, since no record is pure R and pure D at once.
+                        if (IVarGet(__Usual.ToObject(oTPTABMAIN4.PureRExcludeCBX), "Checked") == true)
+                        {
+                            cPure = ApplyAddFilter(cPure, "!(\"D\"$FVOTES .AND. !\"R\"$FVOTES)");
+                        }
+                        else
+                        {
+                            cPure = ApplyOrFilter(cPure, "!(\"D\"$FVOTES .AND. !\"R\"$FVOTES)");
+                        }
                     }
                     else
                     {
-                        cJunk = ApplyOrFilter(cJunk, "\"D\"$FVOTES .AND. !\"R\"$FVOTES");
+                        cPure = ApplyOrFilter(cPure, "\"D\"$FVOTES .AND. !\"R\"$FVOTES");
                     }
                 }
                 else if (IVarGet(__Usual.ToObject(oTPTABMAIN4.PureDExcludeCBX), "Checked") == true)
                 {
-                    cJunk = ApplyAddFilter(cJunk, "!(\"D\"$FVOTES .AND. !\"R\"$FVOTES)");
-                }
-                else
-                {
-                    cJunk = ApplyAddFilter(cJunk, "\"D\"$FVOTES .AND. !\"R\"$FVOTES");
-                }
-
-            }
-
-            // Each member code joins by OR. The code must equal FUDEF1 after padding to the width
-            // in GLOaPUDEF[0,3], and FUDEF5 must be on or after the paired date, rebuilt by CTOD
-            // from its DToC text.
+                    cPure = "!(\"D\"$FVOTES .AND. !\"R\"$FVOTES)";
+                }
+                else
+                {
+                    cPure = "\"D\"$FVOTES .AND. !\"R\"$FVOTES";
+                }
+
+            }
+            // The brackets keep any OR inside the group, so the other criteria still apply.
+            if (!Empty(cPure))
+            {
+                cJunk = ApplyAddFilter(cJunk, "(" + cPure + ")");
+            }
+
+            // The member codes are joined to each other by OR in cMember. The code must equal
+            // FUDEF1 after padding to the width in GLOaPUDEF[0,3], and FUDEF5 must be on or after
+            // the paired date, rebuilt by CTOD from its DToC text.
             if (!Empty(IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberCode1SLE), "Buffer")))
             {
-                cJunk = ApplyOrFilter(cJunk, "FUDEF1=\"" + PadR(IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberCode1SLE), "Buffer"), (int)ZipCodes.Functions.GLOaPUDEF[0, 3], " ") + "\" .AND. FUDEF5>=CTOD(\"" + DToC((__Date)IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberDate1SLE), "Buffer")) + "\")");
+                cMember = ApplyOrFilter(cMember, "FUDEF1=\"" + PadR(IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberCode1SLE), "Buffer"), (int)ZipCodes.Functions.GLOaPUDEF[0, 3], " ") + "\" .AND. FUDEF5>=CTOD(\"" + DToC((__Date)IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberDate1SLE), "Buffer")) + "\")");
 
             }
             if (!Empty(IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberCode2SLE), "Buffer")))
             {
-                cJunk = ApplyOrFilter(cJunk, "FUDEF1=\"" + PadR(IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberCode2SLE), "Buffer"), (int)ZipCodes.Functions.GLOaPUDEF[0, 3], " ") + "\" .AND. FUDEF5>=CTOD(\"" + DToC((__Date)IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberDate2SLE), "Buffer")) + "\")");
+                cMember = ApplyOrFilter(cMember, "FUDEF1=\"" + PadR(IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberCode2SLE), "Buffer"), (int)ZipCodes.Functions.GLOaPUDEF[0, 3], " ") + "\" .AND. FUDEF5>=CTOD(\"" + DToC((__Date)IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberDate2SLE), "Buffer")) + "\")");
             }
 
             if (!Empty(IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberCode3SLE), "Buffer")))
             {
-                cJunk = ApplyOrFilter(cJunk, "FUDEF1=\"" + PadR(IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberCode3SLE), "Buffer"), (int)ZipCodes.Functions.GLOaPUDEF[0, 3], " ") + "\" .AND. FUDEF5>=CTOD(\"" + DToC((__Date)IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberDate3SLE), "Buffer")) + "\")");
+                cMember = ApplyOrFilter(cMember, "FUDEF1=\"" + PadR(IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberCode3SLE), "Buffer"), (int)ZipCodes.Functions.GLOaPUDEF[0, 3], " ") + "\" .AND. FUDEF5>=CTOD(\"" + DToC((__Date)IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberDate3SLE), "Buffer")) + "\")");
 
             }
 
             if (!Empty(IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberCode4SLE), "Buffer")))
             {
-                cJunk = ApplyOrFilter(cJunk, "FUDEF1=\"" + PadR(IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberCode4SLE), "Buffer"), (int)ZipCodes.Functions.GLOaPUDEF[0, 3], " ") + "\" .AND. FUDEF5>=CTOD(\"" + DToC((__Date)IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberDate4SLE), "Buffer")) + "\")");
-
+                cMember = ApplyOrFilter(cMember, "FUDEF1=\"" + PadR(IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberCode4SLE), "Buffer"), (int)ZipCodes.Functions.GLOaPUDEF[0, 3], " ") + "\" .AND. FUDEF5>=CTOD(\"" + DToC((__Date)IVarGet(__Usual.ToObject(oTPTABMAIN3.MemberDate4SLE), "Buffer")) + "\")");
+
+            }
+            // A record needs one of the member codes and everything already in cJunk.
+            if (!Empty(cMember))
+            {
+                cJunk = ApplyAddFilter(cJunk, "(" + cMember + ")");
             }
             // Goes through the five rows of Pudef, which are zero-based here. A row adds a filter
             // on FUDEF1 to FUDEF5 only when its second column equals 1 and its first column is not
@@ -869,7 +896,9 @@
             return (string)call[0];
         }
 
-        // Same round trip for OrFilter. The member-code and combined pure-D tests use it.
+        // Same round trip for OrFilter. The member-code and combined pure-D tests use it to join
+        // alternatives within their own group. Passing cJunk here would let a record that matches
+        // the new test skip every earlier criterion.
         string ApplyOrFilter(string filter, params __Usual[] arguments)
         {
             __Usual[] call = FilterArguments(filter, arguments);
